A refused action whose reason has no localised error text, such as NotPossibleWithChat, leaves the plug-in with nothing defined to show. Looking up the description for any reason, including a missing one, should always give something to display, without breaking existing language configurations.

The error description texts are plain properties that match the reason names once the ErrDesc prefix is dropped, and the comment above them admits that StateActionDesc values such as NotPossibleWithChat have no text. Nothing says what to show for those values, so each piece of code that turns a reason into a message has to repeat the name matching and decide for itself what happens in the gap. It is easy to end up with a blank message there.

The obvious remedy is another ErrDesc property per missing reason, but LangConfig implements ILanguageConfig and would stop compiling until it supplied the text. It would also leave the next unlisted reason uncovered. An extension method beside the interface gives one lookup for every implementation and leaves the contract alone. I take the reason as a string, since the documented link between reasons and texts is their names; a caller holding a StateActionDesc value can probably pass its ToString() result.

For the fallback I return the reason name itself. It is not translated, but it still says why the action was refused, whereas InternalError would suggest a fault where there is only a refusal. A null or empty reason carries no information at all, so there InternalError is the fitting text. An implementation that returns null for one of its own texts still passes that null through; I leave that to the implementation.

Today NotPossibleWithChat matches no property; with the lookup it gives "NotPossibleWithChat". NotLoggedIn gives whatever ErrDescNotLoggedIn holds, and null gives the InternalError text. The match is case-sensitive, so "notloggedin" comes back as it is. Tests should pin down all nine names against their own property, because a crossed pair would compile silently, plus one unlisted name, null and the empty string. Existing callers notice nothing until they use the lookup, and the comments need to mention it.

@@ -1,7 +1,7 @@
 /*
  * Localised strings for the switch plug-in's main screens: the task pane group boxes, the
  * multi-login and login forms, the quick-start buttons, status bar messages and warnings, action
- * error descriptions and mode-switch labels. Every member is a read-only string. Regions only
+ * error descriptions and mode-switch labels. Every interface member is a read-only string. Regions only
  * group members for reading; they have no effect on the interface contract.
  */
 namespace Brivevan.Cs.Mod.Switch {
@@ -115,7 +115,7 @@
         /// <summary>
         /// These nine texts share their names, minus the ErrDesc prefix, with the members of
         /// IStateActionDescString. StateActionDesc values such as NotPossibleWithChat have no text
-        /// here.
+        /// here; LanguageConfigErrors.GetErrorDescription supplies a fallback for them.
         /// </summary>
         string ErrDescNotPossibleWithCallOnHold { get; }
         string ErrDescNotPossibleWithIncomingTransferChannel { get; }
@@ -145,4 +145,25 @@
         string Administrator { get; }
 
     }
+
+    /// <summary>
+    /// Finds the error text for a StateActionDesc name. A name without a text is returned as it
+    /// is; a null or empty name gives the InternalError text.
+    /// </summary>
+    public static class LanguageConfigErrors {
+        public static string GetErrorDescription(this ILanguageConfig langConfig, string reason) {
+            switch (reason) {
+                case "NotPossibleWithCallOnHold": return langConfig.ErrDescNotPossibleWithCallOnHold;
+                case "NotPossibleWithIncomingTransferChannel": return langConfig.ErrDescNotPossibleWithIncomingTransferChannel;
+                case "NotPossibleWithoutACall": return langConfig.ErrDescNotPossibleWithoutACall;
+                case "NotPossibleWithoutACallOnHold": return langConfig.ErrDescNotPossibleWithoutACallOnHold;
+                case "NotPossibleWithOutgoingCall": return langConfig.ErrDescNotPossibleWithOutgoingCall;
+                case "NotPossibleWithOutgoingCallOnHold": return langConfig.ErrDescNotPossibleWithOutgoingCallOnHold;
+                case "NotPossibleWithOutgoingTransferChannel": return langConfig.ErrDescNotPossibleWithOutgoingTransferChannel;
+                case "NotLoggedIn": return langConfig.ErrDescNotLoggedIn;
+                case "NotPossibleWithNonTalkingCallback": return langConfig.ErrDescNotPossibleWithNonTalkingCallback;
+                default: return string.IsNullOrEmpty(reason) ? langConfig.InternalError : reason;
+            }
+        }
+    }
 }
